Saving a formation overwrites the type on the form object the caller passes in, and that value stays there after the call. A screen that saves a form under the default type therefore ends up holding a form whose own type is lost. Saving should send the requested type exactly as now but leave the caller's form as it was, even if serialization fails. The way request contents are put together is also repeated across the upgrade, activate and elite reset calls, with server routes buried inside each. Please restructure this so each request is described once; nothing sent to the server may change.

SubmitFormDate has a side effect that its signature does not announce. It assigns its type argument to form.type, wraps the form in an UpdateFormParam, serializes that and sends the string. The assignment is how the requested type gets into the payload, but it is made on the caller's own object and nothing undoes it. After the call the form carries the type of the last save instead of the one it had.

The default makes this easy to trip over. The type parameter is 1 unless given, so a caller who writes only the player id, the form and the callback may not realise that a type is involved at all. Callers do use that short form, for example with player id 7. If the form they pass already has type 1 nothing seems wrong, which is why the effect can go unnoticed for a long time.

Take a form whose type is 3, saved with SubmitFormDate(7, form, cb). Under the present lines form.type becomes 1, the UpdateFormParam is built for player 7, the JSON is sent, and the caller is left with a form of type 1. Under the new lines the form is set to 1 only while it is being serialized, the same JSON goes out, and when the method returns form.type is 3 again. The server sees no difference; the caller gets its object back intact.

The other half of the work is the way the requests are put together. upgradeForm, ActiveForm and RefreshEliteTimes each create a JsonObject, fill in the same two keys with the player id and the symbol, and pass it on with a route written as a literal in the call. The three bodies differ only in the route and the response type. Any adjustment to that flat shape has to be made three times, and the save builds its content inline as well, which is exactly where the side effect hides.

So I separate building a request's content from sending it. BuildSymbolParam returns the flat object for the three symbol requests, BuildSaveParam returns the JSON string for a save, and the routes become named constants beside the keys. Each public method is then two lines: get the content, send it to its route. Putting the save content in its own method also gives the temporary assignment a clear and narrow scope.

For the save itself, the tidiest idea would be to copy the form and set the type on the copy. I decide against that because a copy has to know every member of Form, and a member added later and forgotten in the copy would silently vanish from the saved data. Setting the type on the UpdateFormParam instead would depend on how that class stores the form, which these lines do not tell me. Borrowing the form for the length of one serialization needs neither piece of knowledge.

The restore sits in a finally block. If ToJson or the UpdateFormParam constructor throws, the exception still reaches the caller as it does today, but the form no longer keeps a half-finished change. Serialization happens inside the try, and the return expression is fully evaluated before finally runs, so the string already contains the requested type by the time the old one is put back. That holds whether UpdateFormParam copies the form's values or keeps a reference to it.

Order matters in one more respect. The content is built before ConnectionManager.GetInstance() is reached, as at present, and the form is restored before the request is sent. If the callback were ever to run synchronously, it would already see the form with its own type. I hold the previous value in a var, so it takes whatever type the member is declared with, and no conversion creeps in. A null form still fails with a null reference at the first access to its type, before anything is sent.

I considered going further and folding the three symbol requests into one generic sender that takes the route and the response type. The obstacle is RequestData: it may put a constraint on its type argument, and a generic wrapper would have to repeat that constraint to compile. Sharing only the construction of the content avoids the question, and it keeps each response type readable in the method that expects it.

On the wire everything must remain as it is. ActiveForm(7, 3, cb) today sends playerId 7 and symbol 3 to logic.battleArrayFormHandler.battleArrayFormActivate with FormActiveRes as the response type, and it does precisely that afterwards. The keys are filled in the same order, and the four route strings are carried over character for character. The public names and parameters, including the spelling of SubmitFormDate and its default of 1, are left alone since other code calls them.

The one thing a caller can notice is that form.type survives a save. It is conceivable that some screen reads the type back from the form after saving and counts on the overwritten value; that is worth a search through the callers, although such a caller already knows which type it asked for. The opening comment needs adjusting too, because it describes how each request is assembled, and it is a good place to state that a save leaves the form as it was.

A test should pin down both sides of the save: start with a form of type 3, save it with the default, and check that the content sent matches what a form of type 1 yields while the form itself still reports 3. A second case with an explicit type, say 2, guards against the default being hard-wired. For the symbol requests, one check per method on route, playerId and symbol is enough to show that sharing the construction has not crossed any routes.

@@ -1,7 +1,8 @@
 /*
  * Sends formation requests: upgrading, activating and saving a formation, plus resetting elite
- * instance attempts. Upgrade, activate and reset put the player id and a symbol into a flat
- * JsonObject. Saving instead serializes an UpdateFormParam with LitJson and sends the string. The
+ * instance attempts. The content of a request is built apart from sending it. Upgrade, activate
+ * and reset share a flat JsonObject with the player id and a symbol. Saving instead serializes an
+ * UpdateFormParam with LitJson and sends the string, leaving the caller's form as it was. The
  * constructor is private, so the single instance comes from GetInstance.
  */
 using SimpleJson;
@@ -43,6 +44,13 @@
 		private const string KEY_FORM = "form";
 		private const string KEY_TYPE = "type";
 
+		// Server routes, one for each request sent from here. The elite reset goes to the instance
+		// handler, but takes the same playerId and symbol keys as the formation calls.
+		private const string ROUTE_UPGRADE = "logic.battleArrayFormHandler.battleArrayFormUpgrade";
+		private const string ROUTE_ACTIVATE = "logic.battleArrayFormHandler.battleArrayFormActivate";
+		private const string ROUTE_SAVE = "logic.battleArrayFormHandler.updateFormPos";
+		private const string ROUTE_RESET_ELITE = "logic.instanceHandler.resetEliteInstance";
+
 		/// <summary>
 		/// Private, so GetInstance is the way other code obtains the object.
 		/// </summary>
@@ -60,20 +68,27 @@
 			return instance;
 		}
 
-		public void upgradeForm(int playerId, int symbol, EventDispatcher.EventCallback eventCallback)
+		/// <summary>
+		/// Builds the flat content shared by the upgrade, activate and elite reset requests.
+		/// </summary>
+		private static JsonObject BuildSymbolParam(int playerId, int symbol)
 		{
 			JsonObject param = new JsonObject();
 			param[KEY_PLAYER_ID] = playerId;
 			param[KEY_FORM_SYMBOL] = symbol;
-			ConnectionManager.GetInstance().RequestData<FormUpgradeRes>("logic.battleArrayFormHandler.battleArrayFormUpgrade", param, eventCallback);
+			return param;
+		}
+
+		public void upgradeForm(int playerId, int symbol, EventDispatcher.EventCallback eventCallback)
+		{
+			JsonObject param = BuildSymbolParam(playerId, symbol);
+			ConnectionManager.GetInstance().RequestData<FormUpgradeRes>(ROUTE_UPGRADE, param, eventCallback);
 		}
 
 		public void ActiveForm(int playerId ,int symbol, EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
-			param[KEY_FORM_SYMBOL] = symbol;
-			ConnectionManager.GetInstance().RequestData<FormActiveRes>("logic.battleArrayFormHandler.battleArrayFormActivate", param, eventCallback);
+			JsonObject param = BuildSymbolParam(playerId, symbol);
+			ConnectionManager.GetInstance().RequestData<FormActiveRes>(ROUTE_ACTIVATE, param, eventCallback);
 		}
 
 
@@ -82,13 +97,28 @@
 		/// </summary>
 		public void SubmitFormDate(int playerId,Form form,EventCallback eventCallback , int type = 1)
 		{
-			// The type argument, 1 unless given, is set on form before form is wrapped in
-			// UpdateFormParam and serialized. The value sent therefore comes from this argument,
-			// not from the type form held before.
-			form.type = type;
-			UpdateFormParam postData = new UpdateFormParam(playerId, form);
-			string param = LitJson.JsonMapper.ToJson(postData);
-			ConnectionManager.GetInstance().RequestDataByJsonStr<SubmitDataResult>("logic.battleArrayFormHandler.updateFormPos", param, eventCallback);
+			// The type sent comes from the type argument, 1 unless given, not from form.type.
+			string param = BuildSaveParam(playerId, form, type);
+			ConnectionManager.GetInstance().RequestDataByJsonStr<SubmitDataResult>(ROUTE_SAVE, param, eventCallback);
+		}
+
+		/// <summary>
+		/// Serializes the form for saving under the given type. The type is set on form only while
+		/// it is being serialized; afterwards form has the type it held before, also on failure.
+		/// </summary>
+		private static string BuildSaveParam(int playerId, Form form, int type)
+		{
+			var heldType = form.type;
+			try
+			{
+				form.type = type;
+				UpdateFormParam postData = new UpdateFormParam(playerId, form);
+				return LitJson.JsonMapper.ToJson(postData);
+			}
+			finally
+			{
+				form.type = heldType;
+			}
 		}
 			
 		/// <summary>
@@ -99,12 +129,8 @@
 		/// <param name="eventCallback">Event callback.</param>
 		public void RefreshEliteTimes(int playerId, int symbol, EventDispatcher.EventCallback eventCallback)
 		{
-			JsonObject param = new JsonObject();
-			param[KEY_PLAYER_ID] = playerId;
-			param[KEY_FORM_SYMBOL] = symbol;
-			// This targets the instance handler route resetEliteInstance, using the same playerId
-			// and symbol keys as the formation calls.
-			ConnectionManager.GetInstance().RequestData<DuplicateEliteReset>("logic.instanceHandler.resetEliteInstance", param, eventCallback);
+			JsonObject param = BuildSymbolParam(playerId, symbol);
+			ConnectionManager.GetInstance().RequestData<DuplicateEliteReset>(ROUTE_RESET_ELITE, param, eventCallback);
 		}
 
 	}
